Dates turned into query literals always lose their time of day, so a filter on a date-and-time column can only compare against midnight and silently misses records from later that day. Callers should be able to ask for the time to be kept, whether they pass a date value or date text. Anyone who does not ask must get exactly the same text as today.

Both forms of TranslateDateToQueryString build their text from Month, Day and Year and nothing else. Whatever Hour, Minute and Second the value carries is gone before the delimiters go on. Given 5 January 2024 at 2:30 PM, the DateTime form with single-quote markers yields '1/5/2024', which a database reads as midnight. A condition such as "changed at or before this moment" therefore leaves out everything recorded between midnight and 2:30 PM, and the caller has no way to say that the time matters.

I add an optional includeTime argument to each form, last in the list and false by default. The query prompt dialog already calls the DateTime form with three positional arguments, so putting the new one after includeTypeMarkers keeps that call compiling with the same meaning. Writing the time whenever it is not midnight would need no argument, but it would change the literal for any caller that passes a current timestamp and expects a whole-day comparison. That decision belongs to the caller, not to the value.

The two forms repeat the same month/day/year expression, and adding the time to each separately would give them two chances to drift apart. I move that expression into a small private helper, BuildQueryDateText, which both call from inside their existing try blocks. The date part keeps its unpadded form. The time is a 24-hour one with two digits for each part, built from the numeric properties with a literal colon. A format string containing a colon would pick up the time separator of the current culture, and an AM/PM designator would vary in the same way. The markers are still applied afterwards, so they enclose the date and time together.

With includeTime set, the example above becomes '1/5/2024 14:30:00' for a quoted database and #1/5/2024 14:30:00# for Access. With it left out, both remain as they are now. A value at exactly midnight gives 1/5/2024 00:00:00 when the time is requested: I write it out rather than dropping it, so the shape of the literal depends only on the argument. In the text form, input without a time converts to midnight and gets the same zeros, and text that IsDate rejects still yields an empty string. Fractions of a second are cut off, not rounded, so an inclusive upper bound can still miss a row stored later within the same second; the helper's comment says that fractions are dropped.

A test should pin the DateTime form without the new argument, with it for both marker styles, and with includeTypeMarkers off. Single-digit parts such as 5:07:09 are worth a case, expecting 05:07:09 after an unpadded date, as is midnight. The text form picks its delimiter from CurrentConnectionString, so a test of it has to set that up first or check only the part between the markers.

@@ -20,16 +20,33 @@
 	static partial class mData
 	{
 		/// <summary>
+		/// Writes month/day/year with no zero padding. When includeTime is true, the 24-hour time
+		/// follows with two digits per part, as in "1/5/2024 14:30:00". Fractions of a second are
+		/// dropped.
+		/// </summary>
+		private static string BuildQueryDateText(System.DateTime queryDate, bool includeTime)
+		{
+			string rtnText = queryDate.Month.ToString() + "/" + queryDate.Day.ToString() + "/" + queryDate.Year.ToString();
+			if (includeTime)
+			{
+				// The colons are literal, so the text does not depend on the current culture.
+				rtnText += " " + queryDate.Hour.ToString("00") + ":" + queryDate.Minute.ToString("00") + ":" + queryDate.Second.ToString("00");
+			}
+			return rtnText;
+		}
+
+		/// <summary>
 		/// Builds month/day/year from the date parts with no zero padding, so single-digit months
 		/// and days stay one digit. When includeTypeMarkers is true, it wraps the text in # for
-		/// Access or in single quotes for other databases.
-		/// </summary>
-		internal static string TranslateDateToQueryString(System.DateTime queryDate, bool useAccessFormat, bool includeTypeMarkers = true)
+		/// Access or in single quotes for other databases. The time of day is left out unless
+		/// includeTime is true.
+		/// </summary>
+		internal static string TranslateDateToQueryString(System.DateTime queryDate, bool useAccessFormat, bool includeTypeMarkers = true, bool includeTime = false)
 		{
 			string rtnDate = "";
 			try
 			{
-				rtnDate = queryDate.Month.ToString() + "/" + queryDate.Day.ToString() + "/" + queryDate.Year.ToString();
+				rtnDate = BuildQueryDateText(queryDate, includeTime);
 				if (includeTypeMarkers)
 				{
 					if (useAccessFormat)
@@ -59,9 +76,10 @@
 
 		/// <summary>
 		/// Picks the delimiter from CurrentConnectionString instead of a flag. Text that
-		/// Information.IsDate rejects yields an empty string.
-		/// </summary>
-		internal static string TranslateDateToQueryString(string queryDate)
+		/// Information.IsDate rejects yields an empty string. The time of day is left out unless
+		/// includeTime is true.
+		/// </summary>
+		internal static string TranslateDateToQueryString(string queryDate, bool includeTime = false)
 		{
 			// Starts as true for anything that is not SQL Server, then is cleared for SQLite. As a
 			// result, only connection strings that are neither get # delimiters.
@@ -76,7 +94,7 @@
 				{
 					var tmpDate = Conversions.ToDate(queryDate);
 
-					rtnDate = tmpDate.Month.ToString() + "/" + tmpDate.Day.ToString() + "/" + tmpDate.Year.ToString();
+					rtnDate = BuildQueryDateText(tmpDate, includeTime);
 					if (useAccessFormat)
 					{
 						rtnDate = rtnDate.TrimStart('#');
